Removing a subscription can leave the event provider stuck in a broken state. Each remove_ method takes the helper out of the list and then unadvises it. If Unadvise throws, which is likely once the configuration manager's server has gone away, the last-helper teardown is skipped. The list is then empty but the old connection point is still held, so no later removal can clean it up. Every later subscription also reuses that stale connection point instead of looking it up again.

The last removal should always release the connection point and reset the provider, whether or not Unadvise succeeds. The error should still reach the caller as it does today.

Every remove_ method in this provider follows the same steps. It reads Count from m_aEventSinkHelpers and walks the list. At the first helper whose event-specific delegate field equals the argument, it calls RemoveAt(i) and then Unadvise with that helper's cookie. If Count was 1 it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets that field to null and sets the list to null. Then it breaks. The comment above the first remove_ already says that the helper is taken out of the list before Unadvise, so a throwing Unadvise leaves the helper gone. The comment does not draw the next conclusion: the Count == 1 block never runs in that case.

Here is the state that leaves behind. After a throwing Unadvise on the last helper, m_aEventSinkHelpers is an empty ArrayList, not null, and m_ConnectionPoint is still the old, non-null connection point. Every add_ method only calls Init when m_ConnectionPoint is null. So the next subscription skips the lookup and calls Advise on the stale connection point. No remove_ can repair this either. With an empty list, Count is 0, the loop body never runs, and the release code is out of reach. Only Dispose, through EventProviderTeardown.Run, ever sees that connection point again, and whether it copes with an empty list next to a live connection point still has to be checked.

This failure is not far-fetched for this interface. It has onServerDown, onServerUp and onEndServerDown events, so the event source is a server that is expected to go away and come back. Once it has gone, an out-of-process Unadvise will quite probably fail with a disconnection error. That is the moment a caller unsubscribes everything, and it is when the bug hits.

Take a concrete example. Helper A is subscribed to onLogin and helper B to onServerDown, and the server has died. remove_onLogin(A) sees Count 2, removes index 0, and Unadvise throws. The list is now [B], the connection point is kept, and the exception reaches the caller. That is acceptable, because B still needs the connection point. remove_onServerDown(B) then sees Count 1 and removes index 0, and Unadvise throws again. Today the release block is skipped: the list is empty, m_ConnectionPoint is the dead one, and a later add_onServerUp calls Advise on it instead of running Init.

Under the new code the first call behaves exactly as before. The second call still removes B and still lets the exception propagate. Before the exception leaves, though, the connection point is released and both fields are null. The next add_onServerUp then runs Init and asks the container for a fresh connection point. If that lookup fails, Init's own comment already covers it: nothing is assigned and the next add_ retries.

The fix needs two things. The teardown must sit in a finally around Unadvise, and the "is this the last one" test must come from the list itself rather than from the Count snapshot. After RemoveAt, an empty list means the same as Count == 1 did. Reading it directly makes the check independent of the loop variable and of whether Unadvise returned.

This logic appears twenty times, once per event. Fixing it in each copy would mean twenty identical try/finally blocks, each with a chance to drift. I am instead moving the detach step into one private method, DetachSinkHelper, which takes the index and the helper. Each remove_ keeps its own loop and its own event-specific match on m_onXDelegate, because that is the only part that really differs. After a match it calls the shared method and breaks.

I considered a larger consolidation in which add_ and remove_ become one-liners over a generic helper that takes a field accessor. The add_ methods do not have this bug, though. They only list a helper after Advise succeeds, and a failed Advise leaves a fresh connection point with an empty list, which the next add_ simply reuses. Rewriting them would change nothing a caller can see. Keeping the per-event loops also keeps each remove_ readable on its own, in the file's present style.

I keep RemoveAt before Unadvise. Putting the helper back into the list when Unadvise fails is tempting, but if the source is permanently gone, that helper could never be removed. Every later remove_ of the same delegate would throw again, and the connection point would never be released. Dropping the helper is the behaviour the existing comment describes, and callers may rely on a second removal being a no-op.

Inside the finally, I copy the connection point to a local, null both fields, and only then call ReleaseComObject. The provider's fields are then consistent even in the unlikely case that the release itself throws. The old order released first and cleared afterwards. With a throwing Unadvise the release now runs and any Unadvise exception still propagates. A throw from ReleaseComObject would replace it, but that only happens for something that is not a COM object, which this field cannot be.

Locking does not change. DetachSinkHelper is private and only called from inside the remove_ methods' Monitor.Enter(this)/Exit pairs, so it runs under the same monitor that add_ and Finalize use. Finalize and Dispose are untouched. The class summary says that after the last removal the connection point is released and both fields cleared, which is now true in more cases, not fewer.

The comments move with the code. The explanation of why the helper leaves the list before Unadvise, the note that the emptiness check counts helpers of every event, and the remarks on releasing the wrapper and sending the next add_ through Init all belong to the shared method now. They are dropped from remove_onRecordLoginDone and remove_onLoadProgress. The explanatory comment on Count before the loop in remove_onRecordLoginDone still holds, because the loop still reads Count first and breaks straight after the single removal. The per-method summaries also stay accurate: removing a delegate that was never added still does nothing, and only the last helper of any event tears things down.

Nothing a caller passes today behaves differently in the success path. Equal delegates still match, duplicates still need one removal each, a null argument still never matches, and a successful Unadvise on the last helper still leaves both fields null. The only observable difference comes when Unadvise throws on the final helper. The exception still surfaces, but the provider has reset itself, so the next subscription performs a fresh FindConnectionPoint.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can be told to throw from Unadvise. Subscribe one delegate, make Unadvise throw, remove the delegate, and assert three things: the exception reaches the caller, the container is asked for a connection point a second time on the next add_, and that add_ advises on the new connection point. A second case should throw from Unadvise while two helpers exist. It should check that the first removal keeps the connection point and that the remaining helper can still be removed normally.

@@ -58,6 +58,41 @@
 		}
 
 		/// <summary>
+		/// Takes the helper at Index out of the list and unadvises its cookie. Every remove_ method
+		/// calls this with the instance monitor held, once it has found its match. When the list is
+		/// empty afterwards the connection point is released and both fields are cleared, and that
+		/// happens even if Unadvise throws; the exception still reaches the caller of remove_.
+		/// </summary>
+		private void DetachSinkHelper( Int32 Index, _ICfgMgrEvents_SinkHelper SinkHelper )
+		{
+			// The helper is taken out of the list before Unadvise. If Unadvise throws, for example
+			// because the event source has gone away, the helper stays out of the list, so a
+			// failed Unadvise never leaves behind a helper that could not be removed again.
+			m_aEventSinkHelpers.RemoveAt(Index); 
+			try
+			{
+				m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
+			}
+			finally
+			{
+				// This check counts helpers of every event, not just the one being removed. The
+				// connection point is released only when the last subscription of any kind goes.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint; 
+					// Clearing the list as well as the connection point sends the next add_ call
+					// back through Init. Both are cleared before the release, so the fields stay
+					// consistent even if the release throws.
+					m_ConnectionPoint = null; 
+					m_aEventSinkHelpers = null; 
+					// Releases the runtime callable wrapper's reference to the connection point
+					// once no helper is advised on it.
+					Marshal.ReleaseComObject(pConnectionPoint); 
+				}
+			}
+		}
+
+		/// <summary>
 		/// Subscribes one delegate by advising a dedicated sink helper. Adding the same delegate
 		/// twice creates two helpers with two cookies, so it needs two remove_ calls to undo.
 		/// </summary>
@@ -121,24 +156,11 @@
 						// the first match is removed.
 						if ((SinkHelper.m_onRecordLoginDoneDelegate != null) && SinkHelper.m_onRecordLoginDoneDelegate.Equals(TheDelegate) )
 						{
-							// The helper is taken out of the list before Unadvise. If Unadvise
-							// throws, the helper is already gone from the list.
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							// Count is the size before removal, so 1 means the list is now empty.
-							// For example, with two helpers Count is 2, one is removed and the
-							// connection point stays; a later removal sees Count 1 and tears it
-							// down.
-							if (Count == 1)
-							{
-								// Releases the runtime callable wrapper's reference to the
-								// connection point once no helper is advised on it.
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								// Clearing the list as well as the connection point sends the next
-								// add_ call back through Init.
-								m_aEventSinkHelpers = null; 
-							}
+							// Removal, Unadvise and the last-helper teardown are shared by every
+							// remove_ method. For example, with two helpers one is removed and the
+							// connection point stays; removing the other one tears it down, even
+							// if its Unadvise throws.
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -198,17 +220,7 @@
 
 						if ((SinkHelper.m_onLoadProgressDelegate != null) && SinkHelper.m_onLoadProgressDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							// This check counts helpers of every event, not just this one. The
-							// connection point is released only when the last subscription of any
-							// kind goes.
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -265,14 +277,7 @@
 
 						if ((SinkHelper.m_onStoreProgressDelegate != null) && SinkHelper.m_onStoreProgressDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -327,14 +332,7 @@
 
 						if ((SinkHelper.m_onLoadDoneDelegate != null) && SinkHelper.m_onLoadDoneDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -391,14 +389,7 @@
 
 						if ((SinkHelper.m_onStoreDoneDelegate != null) && SinkHelper.m_onStoreDoneDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -455,14 +446,7 @@
 
 						if ((SinkHelper.m_onLowMemoryDelegate != null) && SinkHelper.m_onLowMemoryDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -518,14 +502,7 @@
 
 						if ((SinkHelper.m_onOutOfMemoryDelegate != null) && SinkHelper.m_onOutOfMemoryDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -581,14 +558,7 @@
 
 						if ((SinkHelper.m_onConfigurationContradictionDelegate != null) && SinkHelper.m_onConfigurationContradictionDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -644,14 +614,7 @@
 
 						if ((SinkHelper.m_onProxyInitFailDelegate != null) && SinkHelper.m_onProxyInitFailDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -707,14 +670,7 @@
 
 						if ((SinkHelper.m_onLowDiskSpaceDelegate != null) && SinkHelper.m_onLowDiskSpaceDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -769,14 +725,7 @@
 
 						if ((SinkHelper.m_onConfigChangeDelegate != null) && SinkHelper.m_onConfigChangeDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -832,14 +781,7 @@
 
 						if ((SinkHelper.m_onMemoryLimitDelegate != null) && SinkHelper.m_onMemoryLimitDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -894,14 +836,7 @@
 
 						if ((SinkHelper.m_onLoadChangeLabelDelegate != null) && SinkHelper.m_onLoadChangeLabelDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -956,14 +891,7 @@
 
 						if ((SinkHelper.m_onServerDownDelegate != null) && SinkHelper.m_onServerDownDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -1018,14 +946,7 @@
 
 						if ((SinkHelper.m_onServerUpDelegate != null) && SinkHelper.m_onServerUpDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -1080,14 +1001,7 @@
 
 						if ((SinkHelper.m_onEndServerDownDelegate != null) && SinkHelper.m_onEndServerDownDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -1142,14 +1056,7 @@
 
 						if ((SinkHelper.m_onSessionRequestRecordedDelegate != null) && SinkHelper.m_onSessionRequestRecordedDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -1204,14 +1111,7 @@
 
 						if ((SinkHelper.m_onOutOfSessionDelegate != null) && SinkHelper.m_onOutOfSessionDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -1266,14 +1166,7 @@
 
 						if ((SinkHelper.m_onReloggedInDelegate != null) && SinkHelper.m_onReloggedInDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
@@ -1329,14 +1222,7 @@
 
 						if ((SinkHelper.m_onLoginDelegate != null) && SinkHelper.m_onLoginDelegate.Equals(TheDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt(i); 
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie); 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
-							}
+							DetachSinkHelper(i, SinkHelper); 
 							break;
 						}
 					}
